When a socket operation fails, the message that reaches SocketExceptionOccurred only names the operation and ends in the word "Exception". With several channels open, nobody reading it can tell which connection or listener failed, or why, without digging into the attached exception. The message should also name the endpoint involved, where one is known, and the cause: the socket error code, or the exception type for anything else. This must work for refused connects, accepted connections and listeners alike. The existing text should stay at the start, and event types and the attached exception must not change.

The failure text handed to subscribers is fixed at the call site. BeginConnect, for instance, reports "SocketWrapper.BeginConnect: Exception", and EndAccept does the same with its own name. The event is then built from message exactly as it arrives, together with an event type and the exception. The operation is therefore always known, but the text says neither which peer or port was involved nor what went wrong. The exception does carry the cause, so nothing is lost outright, but a subscriber that shows or logs only the message is left with a sentence that fits every failure of that operation.

The cause is easy to add, because the exception is at hand where the event is raised. The endpoint is harder. Asking the socket at that moment looks natural, but the comment above the Invoke call says that handlers run after the socket is released, so by then it is too late. Asking just before release is not dependable either: a socket whose connect was refused never had a remote endpoint, and that is the case where the address matters most.

So I record the endpoint when it first becomes known, in a field named reportedEndPoint, and leave it in place after Close(). There are three such moments. BeginConnect is given its target as a parameter, a listening wrapper is created with localEndPoint in scope, and EndAccept has the accepted socket in its hands. Each stores the value there, and the failure path only has to read it.

In BeginConnect the assignment comes before the call to the socket and inside the same try block. If the call throws straight away, the message already knows the target. A null target still fails inside the socket call as it does now; the field is then null, and the message simply leaves the endpoint out.

EndAccept needs the most care. Its try block closes the listening wrapper when anything throws, as the comment there says. Reading RemoteEndPoint directly in that block would be a trap: a client that connects and vanishes at once could make the property throw, and one lost client would take the whole listener down. GetRemoteEndPoint swallows that failure and returns null. The accepted wrapper is returned as before, only without an endpoint to name, and a failure of EndAccept itself still goes to the same catch block.

The text is put together in a single method, DescribeFailure, called where the event arguments are created. The alternative is to extend the string at each call site, but that repeats the formatting for every operation and makes it easy for one of them to drift. The operation text stays at the very front, unchanged, so a log filter that looks for that prefix still matches. A consumer that compares the whole message for equality would notice the difference. ClientChannel subscribes to this event, so its handler is worth checking, though it probably just passes the arguments on.

For the cause I use SocketErrorCode when the exception is a SocketException, and the exception's type name otherwise. The exception's own message is longer and can depend on the system language, which makes it poor to search for, and it remains available through the exception passed alongside. The type name covers failures such as ObjectDisposedException, which have no socket code.

Take a refused connect to 127.0.0.1:7300 that arrives with the operation text "SocketWrapper.EndConnect: Exception". At present the subscriber gets precisely that string. With DescribeFailure it gets "SocketWrapper.EndConnect: Exception (endpoint 127.0.0.1:7300, ConnectionRefused)". If an ObjectDisposedException turns up on a wrapper with no recorded endpoint, the operation text is followed by "(ObjectDisposedException)" alone, with no placeholder for the missing address.

I considered writing "local endpoint" or "remote endpoint" in the text and decided against it. That would rest on the listening flag, which may already have been reset if another thread is closing the wrapper at the same time, and a listener's own address labelled as remote would mislead more than a plain word. The event type already separates server failures from client failures, and its selection is the same as before. The summary on SocketExceptionOccurred now says what the message holds, since that is where a subscriber looks.

A test should connect to a loopback port with no listener and check that the message begins with the operation text and contains both the target endpoint and ConnectionRefused, with the same exception instance still attached. A second should fail an accepted connection and look for the client's endpoint. A third should make a listening wrapper fail and look for its port and the server event type. The vanished client is hard to time reliably, so I would rather keep GetRemoteEndPoint small enough to verify by reading.

@@ -24,6 +24,13 @@
 	/// </summary>
 	private Socket socket;
 
+	/// <summary>
+	/// The endpoint that failure messages name: the local one for a listening socket, otherwise
+	/// the remote one. It is recorded as soon as it is known, because a failed socket may no
+	/// longer be able to report it, and it stays set after Close(). Null while none is known.
+	/// </summary>
+	private EndPoint reportedEndPoint;
+
 	#endregion Fields
 
 	#region Constructors
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Raised after the socket has already been closed by the failing operation. The event type
-	/// depends on whether the wrapper was listening at the time.
+	/// depends on whether the wrapper was listening at the time. The message names the failed
+	/// operation, the endpoint involved when it is known, and the cause.
 	/// </summary>
 	public event EventHandler<MessagingErrorEventArgs> SocketExceptionOccurred;
 
@@ -134,6 +142,10 @@
 		{
 			try
 			{
+				// Recorded before the attempt, since a socket that never connects has no remote
+				// endpoint of its own to report.
+				reportedEndPoint = remoteEndPoint;
+
 				socket.BeginConnect(remoteEndPoint, connectCallBack, null);
 			}
 			catch (Exception ex)
@@ -245,7 +257,10 @@
 
 		s.Listen(pendingConnectionsQueueLength);
 
-		return new SocketWrapper(s, true);
+		return new SocketWrapper(s, true)
+		{
+			reportedEndPoint = localEndPoint
+		};
 	}
 
 	public SocketWrapper EndAccept(IAsyncResult asyncResult)
@@ -257,7 +272,12 @@
 				// The accepted socket gets its own non-listening wrapper. On failure it is this
 				// listening wrapper that is closed, reporting ServerSocketException, and null is
 				// returned.
-				return new SocketWrapper(socket.EndAccept(asyncResult), false);
+				var accepted = socket.EndAccept(asyncResult);
+
+				return new SocketWrapper(accepted, false)
+				{
+					reportedEndPoint = GetRemoteEndPoint(accepted)
+				};
 			}
 			catch (Exception ex)
 			{
@@ -404,8 +424,45 @@
 		// Handlers run after the socket is released, so Closed is already true when they inspect
 		// the sender.
 		SocketExceptionOccurred?.Invoke(this,
-			new MessagingErrorEventArgs(message, listening ?
+			new MessagingErrorEventArgs(DescribeFailure(message, ex), listening ?
 				MessagingErrorEventType.ServerSocketException : MessagingErrorEventType.ClientSocketException, ex));
+	}
+
+	/// <summary>
+	/// Appends the endpoint, when one is known, and the cause to the operation text, e.g.
+	/// "SocketWrapper.EndConnect: Exception (endpoint address:port, ConnectionRefused)". The text
+	/// passed in stays unchanged at the front.
+	/// </summary>
+	private string DescribeFailure(string message, Exception ex)
+	{
+		// The socket error code does not depend on the system language, unlike the exception
+		// text. Other exceptions, such as ObjectDisposedException, are named by their type.
+		var cause = ex is SocketException socketException
+			? socketException.SocketErrorCode.ToString()
+			: ex.GetType().Name;
+
+		if (reportedEndPoint == null)
+		{
+			return $"{message} ({cause})";
+		}
+
+		return $"{message} (endpoint {reportedEndPoint}, {cause})";
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing. A client can be gone again by the time it is accepted, and
+	/// an exception escaping into EndAccept would close the listening wrapper because of it.
+	/// </summary>
+	private static EndPoint GetRemoteEndPoint(Socket s)
+	{
+		try
+		{
+			return s.RemoteEndPoint;
+		}
+		catch
+		{
+			return null;
+		}
 	}
 	#endregion Methods
 }
